The builder repeats the same construction recipes over and over, so keeping the screens consistent is hard. The square icon button (default back, 100 by 100, plus an icon) is written out in full six times across the menu, level list and game bar. The gold-bordered title frame is built and given its border by hand three times. Each level list button builds its six star lamps as six copy-pasted blocks. I want each of these built from one shared recipe so that a change to size, border or lamp layout is made in one place. Every screen must look and behave exactly as it does now.

The class is a set of static builders, and they copy the same small recipes over and over. Every square icon button is made by a call to Tk2dUtils.createSlicedIconButton. The back for it comes from a Tk2dUtils.createSlicedSprite call with Tk2dButton.DEFAULT_BUTTON_BACK and new Vector2(100,100), and the icon comes from Tk2dUtils.createSprite. That long line shows up for the exit button, the music button, the back button on the levels top panel, and the pause, menu and restart buttons in the game bar. The only things that change between them are the parent, the icon and the action.

The gold title frame has the same problem. There is a createSlicedSprite call with CogsSprites.TITLE_FRAME and then SetBorder(0.4f, 0.1f, 0.4f, 0.1f). This pair is used for the menu title (600 by 120 at z -0.1), the levels label back (250 by 100 at z -10.1) and the game level back (320 by 120 at z -1). Each copy holds its own border numbers, so a change to the frame style has to be made three times, and it is easy to miss one.

The worst case is the star lamps in createLevelListButton. gemBack[0..2] and gems[0..2] are two sets of three blocks that, within each set, differ only in their index. Each block computes offset + n * diff, sets min_y and a depth, and applies the same scale. The three positions are written as offset, offset + diff and offset + 2 * diff, and the lock reuses offset + diff. The locals offset, diff, scale and min_y hold the layout, but the array length of 3 is a separate literal. Nothing ties the count to the loop that positions the lamps, because there is no loop.

My plan is to keep the public surface exactly as it is and add private helpers. createAppExitButton, createMenuPanel, createTopPanel, createLevelsLabel, createCogsCompleteLabel, createSlidePanel, buildGameUI and createMenuIconButton are called from the renderer and the panel builder, and createLevelListButton from createSlidePanel. They keep their signatures and return values. The new helpers are private, so no other class can come to depend on them.

For the icon buttons I add a private static readonly Vector2 for the 100 by 100 back size, and two private overloads that return a Tk2dButton. One takes a sprite name and creates the icon itself. The other takes an icon that already exists, because the music button has to keep its musicIcon reference for the MusicButtonUpdater and tints it green before the button exists. The helpers do not set positions, depth or listeners. The exit, music and levels-back buttons each call SetZPosition(-10.1f), but the three game-bar buttons never set a depth. Putting depth into the helper would force a default onto buttons that have none today.

Listeners stay with the callers for the same reason. The music button gets two of them, the renderer and the updater. I also do not want the helper to depend on the listener interface type. Every call site is then one line naming parent, icon and action, followed by the same SetXYPosition, SetZPosition and AddActionListener calls as now.

I keep the order in which objects are created. The original expression builds the back sprite before the icon sprite, because C# evaluates arguments from left to right. The string overload therefore creates the back into a local first and only then creates the icon. In the music case the icon already exists before the button line, so the sprite overload builds the back inside the call, which is the same order as before.

For the frame I add a helper that takes parent, size and depth, builds the TITLE_FRAME sprite and applies the 0.4/0.1 border. I use it only where the code already pairs TITLE_FRAME with that border. The top panel in createTopPanel also uses TITLE_FRAME, but there it is the back of a blocker button at 1500 by 150 and gets no SetBorder call. Routing it through the frame helper would change its look, so I leave it alone. The UI_METAL_PANEL backs are similar to each other, but one uses the depth overload and the other does not. They also differ in size and colour, so they stay as they are.

For the lamps I turn the four locals into private constants: LAMP_COUNT 3, LAMP_OFFSET 0.55, LAMP_DIFF 0.8, LAMP_SCALE 0.7 and LAMP_Y 0.15. A helper builds one row. It takes a parent, a lamp sprite name and a depth, and returns an array of LAMP_COUNT sprites, each at x = LAMP_OFFSET + i * LAMP_DIFF and y = LAMP_Y with scale LAMP_SCALE. createLevelListButton then makes the off row at -0.1 and tints each entry U3dColors.LIGHT_GRAY in a short loop. It makes the lit row at -0.2 with no tint, as the gems get none today. The lock's x becomes LAMP_OFFSET + LAMP_DIFF, which is still the middle lamp.

Here are the lamps for one level button, with the old and new values. Today gemBack[0], [1] and [2] sit at (0.55, 0.15, -0.1), (1.35, 0.15, -0.1) and (2.15, 0.15, -0.1), scaled 0.7 and tinted light gray. gems[0..2] sit at the same x and y at z -0.2, and the lock is at (1.35, 0, -0.3). With the helper, i = 0, 1, 2 gives 0.55 + 0, 0.55 + 0.8 and 0.55 + 1.6. That is 0.55, 1.35 and 2.15 again, with the same y, depths, scale and tint, and the lock stays at 1.35. The comment above the lamps already names those three x values and the two depths, so it stays true.

For the exit button the old line builds a 100 by 100 DEFAULT_BUTTON_BACK back and an ICON_BACK icon, then wires Action.EXIT. The new call builds a back of ICON_BUTTON_SIZE, which is the same 100 by 100, and the same icon and action. The lines after it still put it at (-10, 10), depth -10.1, with the renderer as listener.

One small change is in when things happen. The off lamps get their LIGHT_GRAY tint after all three are created, not straight after each one. Each sprite ends in the same state and nothing reads the colour in between, so nothing visible changes. The gear sprites and the text meshes in createLevelListButton use their own gearOffset and other locals. I check that no line after the lamps still reads the removed offset, diff, min_y or scale locals. The later .scale assignments are sprite properties, not that local.

I leave the gear, shadow and cap trios in createMenuPanel and createLevelListButton alone. They look alike but differ in creation order, scaling (transform.localScale against sprite scale), colour arguments and the layer overload. A shared helper would either need many parameters or would quietly change one of them. createMenuIconButton also stays as it is: it picks its back by action and builds through createSlicedButton, not createSlicedIconButton, so it is a different recipe.

A test should build each screen and compare the object trees with the current build. For each level list button it should check that gemBack and gems have three entries, with the x values 0.55, 1.35 and 2.15 and the depths -0.1 and -0.2, the LIGHT_GRAY tint only on the off lamps, and the lock at x 1.35. For the six icon buttons it should check a 100 by 100 back, the right icon sprite and action, and the same positions and depths as today. For the three title frames it should check their sizes, depths and the 0.4/0.1 border. The music button should still flip its icon through the updater.

@@ -13,6 +13,16 @@
 
 public class CogsMenuBuilder
 {
+	// Size in pixels of the square back shared by every icon button built here.
+	private static readonly Vector2 ICON_BUTTON_SIZE = new Vector2(100,100);
+	
+	// Layout of the star lamps on a level list button, in the button's local space.
+	private const int LAMP_COUNT = 3;
+	private const float LAMP_OFFSET = 0.55f;
+	private const float LAMP_DIFF = 0.8f;
+	private const float LAMP_SCALE = 0.7f;
+	private const float LAMP_Y = 0.15f;
+	
 	/*
 	 * Menu Screen
 	 */
@@ -20,7 +30,7 @@
 	public static void createAppExitButton(CogsMenuRenderer cogsMenuRenderer)
 	{
 		// create static EXIT icon button
-		Tk2dButton button = Tk2dUtils.createSlicedIconButton(cogsMenuRenderer.getMenuRoot().transform, Tk2dUtils.createSlicedSprite(null, Tk2dButton.DEFAULT_BUTTON_BACK, new Vector2(100,100)), Tk2dUtils.createSprite(null, CogsSprites.ICON_BACK), Action.EXIT);
+		Tk2dButton button = createSquareIconButton(cogsMenuRenderer.getMenuRoot().transform, CogsSprites.ICON_BACK, Action.EXIT);
 		button.SetXYPosition(-10,10);
 		button.SetZPosition(-10.1f);
 		// Registering the renderer routes the EXIT action to it; no other listener is added to
@@ -35,8 +45,7 @@
 		tk2dCameraAnchor titleFrameAnchor = Tk2dUtils.createCameraAnchor(menuRenderer.getMenuRoot().transform, tk2dBaseSprite.Anchor.UpperCenter, new Vector2(0,-90));
 		// The frame hangs from a camera anchor at the top centre, so it follows that screen edge
 		// rather than the root's origin.
-		tk2dSlicedSprite titleFrame = Tk2dUtils.createSlicedSprite(titleFrameAnchor.transform, CogsSprites.TITLE_FRAME, new Vector3(600,120), -0.1f);
-		titleFrame.SetBorder(0.4f, 0.1f, 0.4f, 0.1f);
+		tk2dSlicedSprite titleFrame = createTitleFrame(titleFrameAnchor.transform, new Vector3(600,120), -0.1f);
 		
 		tk2dTextMesh cgsbox = Tk2dUtils.createTextMesh(titleFrame.transform, CogsProperties.COGS_TITLE, U3dColors.GOLDISH_TXT, -0.2f);
 		cgsbox.scale = 1 * Vector3.one;
@@ -82,7 +91,7 @@
 		tk2dSprite musicIcon = Tk2dUtils.createSprite(null, CogsSprites.ICON_MUSIC_ON);
 		musicIcon.color = U3dColors.GREEN;
 		
-		Tk2dButton musicButton = Tk2dUtils.createSlicedIconButton(menuRenderer.getMenuRoot().transform, Tk2dUtils.createSlicedSprite(null, Tk2dButton.DEFAULT_BUTTON_BACK, new Vector2(100,100)), musicIcon, Action.MUSIC_ON_OFF);
+		Tk2dButton musicButton = createSquareIconButton(menuRenderer.getMenuRoot().transform, musicIcon, Action.MUSIC_ON_OFF);
 		// With offset 1 the music button lands at (-1, -3).
 		musicButton.SetXYPosition(-1,-4 + offset);
 		musicButton.SetZPosition(-10.1f);
@@ -123,7 +132,7 @@
 		topPanel.SetZPosition(-10);
 		
 		// Parented to the top panel, so the back button moves with it; it sends Action.MENU.
-		Tk2dButton levelsMenuButton = Tk2dUtils.createSlicedIconButton(topPanel.transform, Tk2dUtils.createSlicedSprite(null, Tk2dButton.DEFAULT_BUTTON_BACK, new Vector2(100,100)), Tk2dUtils.createSprite(null, CogsSprites.ICON_BACK), Action.MENU);
+		Tk2dButton levelsMenuButton = createSquareIconButton(topPanel.transform, CogsSprites.ICON_BACK, Action.MENU);
 		levelsMenuButton.SetXYPosition(-2.6f, 0);
 		levelsMenuButton.SetZPosition(-10.1f);
 		levelsMenuButton.AddActionListener(cogsMenuRenderer);
@@ -135,8 +144,7 @@
 	
 	public static tk2dTextMesh createLevelsLabel(MenuRenderer menuRenderer, GameObject topAnchor)
 	{
-		tk2dSlicedSprite levelLabelBack = Tk2dUtils.createSlicedSprite(topAnchor.transform, CogsSprites.TITLE_FRAME, new Vector3(250, 100), -10.1f); // scale base in 100
-		levelLabelBack.SetBorder(0.4f, 0.1f, 0.4f, 0.1f);
+		tk2dSlicedSprite levelLabelBack = createTitleFrame(topAnchor.transform, new Vector3(250, 100), -10.1f); // scale base in 100
 		
 		// The heading sits at y 0.2 and the percentage at y -0.2, stacked inside the 250 by 100
 		// frame; only the percentage mesh is returned.
@@ -263,26 +271,25 @@
 		/* SETUP BUTTONS */
 		
 		/* Game Pause */
-		menuRenderer.gamePauseButton = Tk2dUtils.createSlicedIconButton(topAnchor.transform, Tk2dUtils.createSlicedSprite(null, Tk2dButton.DEFAULT_BUTTON_BACK, new Vector2(100,100)), Tk2dUtils.createSprite(null, CogsSprites.ICON_PAUSE), Action.PAUSE);
+		menuRenderer.gamePauseButton = createSquareIconButton(topAnchor.transform, CogsSprites.ICON_PAUSE, Action.PAUSE);
 		// Pause and the levels-menu button share the slot at (-2.6, 0); the menu button starts
 		// hidden below, so only one of them shows.
 		menuRenderer.gamePauseButton.SetXYPosition(-2.6f,0);
 		menuRenderer.gamePauseButton.AddActionListener(menuRenderer);
 		
 		/* Game Show Levels */
-		menuRenderer.gameMenuButton = Tk2dUtils.createSlicedIconButton(topAnchor.transform, Tk2dUtils.createSlicedSprite(null, Tk2dButton.DEFAULT_BUTTON_BACK, new Vector2(100,100)), Tk2dUtils.createSprite(null, CogsSprites.ICON_MENU), Action.SHOW_LEVELS);
+		menuRenderer.gameMenuButton = createSquareIconButton(topAnchor.transform, CogsSprites.ICON_MENU, Action.SHOW_LEVELS);
 		menuRenderer.gameMenuButton.SetXYPosition(-2.6f,0);
 		menuRenderer.gameMenuButton.AddActionListener(menuRenderer);
 		menuRenderer.gameMenuButton.gameObject.SetActive(false); // initilly it is hide
 		
 		/* Game Restart */
-		Tk2dButton restartButton = Tk2dUtils.createSlicedIconButton(topAnchor.transform, Tk2dUtils.createSlicedSprite(null, Tk2dButton.DEFAULT_BUTTON_BACK, new Vector2(100,100)), Tk2dUtils.createSprite(null, CogsSprites.ICON_RESTART), Action.RESTART);
+		Tk2dButton restartButton = createSquareIconButton(topAnchor.transform, CogsSprites.ICON_RESTART, Action.RESTART);
 		restartButton.SetXYPosition(2.6f,0);
 		restartButton.AddActionListener(menuRenderer);
 		
 		/* Game Level Indicators */
-		menuRenderer.gameLevelBacksprite = Tk2dUtils.createSlicedSprite(topAnchor.transform, CogsSprites.TITLE_FRAME, new Vector3(320, 120), -1f); // scale base in 100
-		menuRenderer.gameLevelBacksprite.SetBorder(0.4f, 0.1f, 0.4f, 0.1f);
+		menuRenderer.gameLevelBacksprite = createTitleFrame(topAnchor.transform, new Vector3(320, 120), -1f); // scale base in 100
 		U3dUtils.setPosition(menuRenderer.gameLevelBacksprite.transform, 0,0);
 		
 		/* Level indicator */
@@ -341,6 +348,46 @@
 		icon.scale = 1 * Vector3.one;
 
 		return button;
+	}
+	
+	/*
+	 * Shared widget parts
+	 */
+	
+	// Square icon button on the default back; position, depth and listeners are left to the caller.
+	private static Tk2dButton createSquareIconButton(Transform parent, string iconSprite, Action action)
+	{
+		// The back is built before the icon, as in the inline form this replaces.
+		tk2dSlicedSprite back = Tk2dUtils.createSlicedSprite(null, Tk2dButton.DEFAULT_BUTTON_BACK, ICON_BUTTON_SIZE);
+		tk2dSprite icon = Tk2dUtils.createSprite(null, iconSprite);
+		return Tk2dUtils.createSlicedIconButton(parent, back, icon, action);
+	}
+	
+	// Same as above for an icon the caller has already created and keeps a reference to.
+	private static Tk2dButton createSquareIconButton(Transform parent, tk2dSprite icon, Action action)
+	{
+		return Tk2dUtils.createSlicedIconButton(parent, Tk2dUtils.createSlicedSprite(null, Tk2dButton.DEFAULT_BUTTON_BACK, ICON_BUTTON_SIZE), icon, action);
+	}
+	
+	// Gold bordered title frame used behind the menu title and the level labels.
+	private static tk2dSlicedSprite createTitleFrame(Transform parent, Vector3 size, float z)
+	{
+		tk2dSlicedSprite frame = Tk2dUtils.createSlicedSprite(parent, CogsSprites.TITLE_FRAME, size, z);
+		frame.SetBorder(0.4f, 0.1f, 0.4f, 0.1f);
+		return frame;
+	}
+	
+	// One row of LAMP_COUNT star lamps at x = LAMP_OFFSET + i * LAMP_DIFF and y = LAMP_Y.
+	private static tk2dSprite[] createLampRow(Transform parent, string lampSprite, float z)
+	{
+		tk2dSprite[] lamps = new tk2dSprite[LAMP_COUNT];
+		for(int i = 0; i < lamps.Length; i++)
+		{
+			lamps[i] = Tk2dUtils.createSprite(parent, lampSprite);
+			lamps[i].transform.localPosition = new Vector3(LAMP_OFFSET + i * LAMP_DIFF, LAMP_Y, z);
+			lamps[i].scale = LAMP_SCALE * Vector3.one;
+		}
+		return lamps;
 	}
 	
 	public static Tk2dLevelButton createLevelListButton(Transform parent, int level)
@@ -389,49 +436,22 @@
 		
 		// The three lamps go at x = 0.55, 1.35 and 2.15 on y 0.15; gray off-lamps at z -0.1 sit
 		// behind lit lamps at z -0.2 in the same spots.
-		float offset = 0.55f;
-		float diff = 0.8f;
-		float scale = 0.7f;
-		float min_y = 0.15f;
 		
 		// gem back 
-		levelButton.gemBack = new tk2dSprite[3];
-		
-		levelButton.gemBack[0] = Tk2dUtils.createSprite(sprite.transform, CogsSprites.CGS_STAR_LAMP_OFF);
-		levelButton.gemBack[0].transform.localPosition = new Vector3(offset, min_y, -0.1f);
-		levelButton.gemBack[0].scale = scale * Vector3.one;
-		levelButton.gemBack[0].color = U3dColors.LIGHT_GRAY;
-		
-		levelButton.gemBack[1] = Tk2dUtils.createSprite(sprite.transform, CogsSprites.CGS_STAR_LAMP_OFF);
-		levelButton.gemBack[1].transform.localPosition = new Vector3(offset + diff, min_y, -0.1f);
-		levelButton.gemBack[1].scale = scale * Vector3.one;
-		levelButton.gemBack[1].color = U3dColors.LIGHT_GRAY;
-		
-		levelButton.gemBack[2] = Tk2dUtils.createSprite(sprite.transform, CogsSprites.CGS_STAR_LAMP_OFF);
-		levelButton.gemBack[2].transform.localPosition = new Vector3(offset + 2 * diff, min_y, -0.1f);
-		levelButton.gemBack[2].scale = scale * Vector3.one;
-		levelButton.gemBack[2].color = U3dColors.LIGHT_GRAY;
+		levelButton.gemBack = createLampRow(sprite.transform, CogsSprites.CGS_STAR_LAMP_OFF, -0.1f);
+		for(int i = 0; i < levelButton.gemBack.Length; i++)
+		{
+			levelButton.gemBack[i].color = U3dColors.LIGHT_GRAY;
+		}
 		
 		// gems 
-		levelButton.gems = new tk2dSprite[3];
-		
-		levelButton.gems[0] = Tk2dUtils.createSprite(sprite.transform, CogsSprites.CGS_STAR_LAMP_ON);
-		levelButton.gems[0].transform.localPosition = new Vector3(offset, min_y, -0.2f);
-		levelButton.gems[0].scale = scale * Vector3.one;
-		
-		levelButton.gems[1] = Tk2dUtils.createSprite(sprite.transform, CogsSprites.CGS_STAR_LAMP_ON);
-		levelButton.gems[1].transform.localPosition = new Vector3(offset + diff, min_y, -0.2f);
-		levelButton.gems[1].scale = scale * Vector3.one;
-		
-		levelButton.gems[2] = Tk2dUtils.createSprite(sprite.transform, CogsSprites.CGS_STAR_LAMP_ON);
-		levelButton.gems[2].transform.localPosition = new Vector3(offset + 2 * diff, min_y, -0.2f);
-		levelButton.gems[2].scale = scale * Vector3.one;
+		levelButton.gems = createLampRow(sprite.transform, CogsSprites.CGS_STAR_LAMP_ON, -0.2f);
 		
 		// locked
 		levelButton.locked = Tk2dUtils.createSprite(sprite.transform, CogsSprites.ICON_LOCKED);
 		// The lock is centred on the middle lamp at x 1.35, y 0, and at z -0.3 draws in front of
 		// all six lamp sprites.
-		levelButton.locked.transform.localPosition = new Vector3(offset + diff, 0, -0.3f);
+		levelButton.locked.transform.localPosition = new Vector3(LAMP_OFFSET + LAMP_DIFF, 0, -0.3f);
 		levelButton.locked.scale = Vector3.one;
 
 
